The eight Qfw methods that return a value each spend most of their body on the same missing-connection check, written out in full every time. The one thing that differs between them, the call and its arguments, sits at the bottom of that repetition, so a wrong fallback or a mismatched argument is easy to overlook. Make these methods short enough that the answer without a connection and the forwarded call can be read together. Callers must notice nothing: same signatures, same marshalling, still 0 or false without a connection, and the same results with one.

The eight value-returning methods all have the same shape. Each compares m_lpConnect with null, returns a constant from a braced block if there is no connection, and otherwise returns what the matching Module1 function gives back. The three that return int use 0 as the constant and the five that return bool use false. Nothing else happens in any of them.

The cause of the awkwardness is that a single decision is spelled as two statements with two separate returns. In QfwGetFileCount, three of the four body lines are the guard and only the last says what the method is for. Repeated eight times, the guards outweigh the calls, and a reader checking that QfwSetFileCodepage forwards lCodepage, or that QfwBuildModeStop forwards bSuccess, has to skip past identical text to get there. A copy that returned the wrong constant would look much like its neighbours.

Each of these methods is really one expression, so I write it as one. For the int methods that is a conditional: the Module1 call if the pointer is not null, otherwise 0. For the bool methods the conditional would end in a literal false, which is exactly what the short-circuiting && already means, so they become a null test joined to the call. Both forms ask the question with the same polarity, so the eight bodies read alike and the call always follows the test.

I considered pulling the guard into a shared helper that takes the call as a delegate. It suits this class badly. The native pointer cannot be used as a generic type argument, so the usual Func types would not accept it as a parameter, and a lambda reading the field would add an allocation for the captured arguments and an indirection to what is now a plain forward. A small property wrapping the null test would be legal, but it would only rename a comparison that is already short, and would hide that the tested pointer is the very one handed to Module1.

The order of evaluation is what must not change, because Module1 receives a raw pointer. The conditional operator evaluates only the branch it selects, and && does not evaluate its right side when the left is false. So a null m_lpConnect still never reaches Module1, just as the early return prevents it today. The field is read once for the test and once for the argument in both versions, so I am neither adding nor removing any exposure to another thread disposing the object in between.

Take QfwGetFileIntervall(0) without a connection. Today the comparison with null is true and the method returns 0 from the guard; afterwards the test for not null is false and the conditional yields 0, with no call made. Take QfwSetFileCodepage(2, 1252) on an open connection, where the program's tests expect false. Today the guard is passed over and the result of Module1.SetFileCodepage is returned; afterwards the left side is true, so the expression has the value of that same call, false again. A connected QfwGetFileCount that gets 2 from Module1 returns 2 either way.

The public surface needs care only in the attributes. The bool methods carry a return attribute asking for U1 marshalling, and QfwBuildModeStop has another on bSuccess. An expression body is still an ordinary method body, so both kinds of attribute stay where they are and mean the same thing. Names, parameter types and return types are untouched, so existing callers compile as before.

QfwClearLog also begins with the null check, but I leave it as it is. It is void, so there is no fallback value to fold into an expression, and neither the conditional nor && can stand alone as a statement in C#. Turning its condition around would swap one short if for another without making anything clearer. The benefit here is confined to methods that return something.

One limitation stays on purpose. A 0 from QfwGetFileIntervall can mean either that there is no connection or that Module1 answered 0, and a false from the commands is ambiguous in the same way. Telling these apart would change what callers get, which is a different piece of work. The shorter bodies at least put the fallback next to the call, where the ambiguity is easy to see.

For tests, the points to pin down are the two sides of each expression. Without a connection, all three int methods must give 0 and all five bool methods false, with no exception; a disposed client is probably the easiest way to reach that state. With a connection, each method must pass on Module1's answer unchanged, including a false from a command, and the arguments must arrive in the same order. The existing tests already exercise several of these calls, so they should keep passing without any adjustment.

@@ -24,38 +24,22 @@
     this.Dispose(false);
 }
 
-public int QfwGetFileCount() {
-    if (this.m_lpConnect == null) {
-        return 0;
-    }
-    return saTldbsClient.Module1.GetFileCount(this.m_lpConnect);
-}
+public int QfwGetFileCount() =>
+    this.m_lpConnect != null ? saTldbsClient.Module1.GetFileCount(this.m_lpConnect) : 0;
 
-public int QfwGetFileIntervall(int nFileNo) {
-    if (this.m_lpConnect == null) {
-        return 0;
-    }
-    return saTldbsClient.Module1.GetFileIntervall(this.m_lpConnect, nFileNo);
-}
+public int QfwGetFileIntervall(int nFileNo) =>
+    this.m_lpConnect != null ? saTldbsClient.Module1.GetFileIntervall(this.m_lpConnect, nFileNo) : 0;
 
 /// <summary>
 /// U1 marshals the result as a single byte.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
-public bool QfwSetFileIntervall(int nFileNo, int lIntervall) {
-    if (this.m_lpConnect == null) {
-        return false;
-    }
-    return saTldbsClient.Module1.SetFileIntervall(this.m_lpConnect, nFileNo, lIntervall);
-}
+public bool QfwSetFileIntervall(int nFileNo, int lIntervall) =>
+    this.m_lpConnect != null && saTldbsClient.Module1.SetFileIntervall(this.m_lpConnect, nFileNo, lIntervall);
 
 [return: MarshalAs(UnmanagedType.U1)]
-public bool QfwStartBuild(int nFileNo) {
-    if (this.m_lpConnect == null) {
-        return false;
-    }
-    return saTldbsClient.Module1.StartBuild(this.m_lpConnect, nFileNo);
-}
+public bool QfwStartBuild(int nFileNo) =>
+    this.m_lpConnect != null && saTldbsClient.Module1.StartBuild(this.m_lpConnect, nFileNo);
 
 public void QfwClearLog() {
     if (this.m_lpConnect == null) {
@@ -64,36 +48,20 @@
     saTldbsClient.Module1.ClearLog(this.m_lpConnect);
 }
 
-public int QfwGetFileCodepage(int nFileNo) {
-    if (this.m_lpConnect == null) {
-        return 0;
-    }
-    return saTldbsClient.Module1.GetFileCodepage(this.m_lpConnect, nFileNo);
-}
+public int QfwGetFileCodepage(int nFileNo) =>
+    this.m_lpConnect != null ? saTldbsClient.Module1.GetFileCodepage(this.m_lpConnect, nFileNo) : 0;
 
 [return: MarshalAs(UnmanagedType.U1)]
-public bool QfwSetFileCodepage(int nFileNo, int lCodepage) {
-    if (this.m_lpConnect == null) {
-        return false;
-    }
-    return saTldbsClient.Module1.SetFileCodepage(this.m_lpConnect, nFileNo, lCodepage);
-}
+public bool QfwSetFileCodepage(int nFileNo, int lCodepage) =>
+    this.m_lpConnect != null && saTldbsClient.Module1.SetFileCodepage(this.m_lpConnect, nFileNo, lCodepage);
 
 [return: MarshalAs(UnmanagedType.U1)]
-public bool QfwBuildModeStart(int nFileNo) {
-    if (this.m_lpConnect == null) {
-        return false;
-    }
-    return saTldbsClient.Module1.BuildModeStart(this.m_lpConnect, nFileNo);
-}
+public bool QfwBuildModeStart(int nFileNo) =>
+    this.m_lpConnect != null && saTldbsClient.Module1.BuildModeStart(this.m_lpConnect, nFileNo);
 
 [return: MarshalAs(UnmanagedType.U1)]
-public bool QfwBuildModeStop(int nFileNo, [MarshalAs(UnmanagedType.U1)] bool bSuccess) {
-    if (this.m_lpConnect == null) {
-        return false;
-    }
-    return saTldbsClient.Module1.BuildModeStop(this.m_lpConnect, nFileNo, bSuccess);
-}
+public bool QfwBuildModeStop(int nFileNo, [MarshalAs(UnmanagedType.U1)] bool bSuccess) =>
+    this.m_lpConnect != null && saTldbsClient.Module1.BuildModeStop(this.m_lpConnect, nFileNo, bSuccess);
 
 public void Dispose() {
     this.Dispose(true);
